MetaParetoNormalDistribution puts power-law tails on both sides of the normal body, but both tails take their exponent from one and the same distribution. Data whose losses run heavier than its gains, or the reverse, cannot be modelled without giving the other side the wrong weight. It should be possible to supply a separate exponent for the lower and the upper tail, both when constructing the distribution and when calling the static draw directly, with plain and locked drawing both honouring it. Anyone who supplies a single exponent must get exactly the values they get today.

The static Draw decides by niveau which piece of the distribution applies. Below pr it returns the lower power-law tail, from 1 - pr upwards it returns the upper one, and in between it returns the normal quantile. Both tail branches raise their ratio to 1.0/potenz.Draw(), and potenz is the same request in both. The instance methods pass m_DrawPotenz or m_DrawLockedPotenz, each built around the single m_potenz. So nothing a caller can supply lets the two sides decay at different rates.

That is a real limit for a class whose purpose is to shape tails. With an uncertain exponent the individual draws differ, but they still come from one distribution, so over many draws both sides get the same heaviness. Lowering the exponent to fatten the losses fattens the gains equally. The branches are already separate, so the formula has room for two exponents and only the inputs are missing.

I want the exponents to arrive as two requests, lower first and then upper, at the position where the single one sits today. A skew factor applied to one shared exponent would also break the symmetry, but it would tie the two tails together and need a convention for which side it scales. Two independent distributions fit better with how this class already treats its other parameters, and each side can carry its own uncertainty. Separate cut-offs would be a different feature: pr also fixes where the normal body ends, so I leave grenze shared.

Compatibility decides how the constructors relate. The factory code in the program builds this class from four distributions, and that call has to keep compiling and drawing the same values. I therefore leave the four-argument constructor in charge of the common setup and let it point the lower-tail requests at the very same objects as the upper ones. The five-argument constructor chains to it with the upper exponent and then replaces only the lower pair. That way the single-exponent case does not even create a second request, so it does not depend on how a request behaves internally. The static method with one potenz stays too, and hands that request over for both tails.

Take mu 0, sigma 1, grenze 0.1 and an exponent fixed at 2. At niveau 0.05 the anchor is about 1.2816 and the factor is the square root of 2, so today's result is about -1.812, and niveau 0.95 gives about 1.812. With a lower exponent of 1 and an upper one of 2, niveau 0.05 gives a factor of 2 and about -2.563, while niveau 0.95 stays at about 1.812. With 2 supplied for both sides, or through the single-exponent form, the values are the present ones.

The seams need no extra care. As niveau approaches pr from below, the ratio goes to 1, and 1 raised to any finite power is 1, so the lower tail meets the body at mu minus the scaled quantile whatever its exponent is. The same holds for the upper tail at 1 - pr. Unequal exponents therefore change how fast each tail runs out, and not where it starts. The probability mass of each tail remains pr.

Drawing also stays lazy. An exponent is requested only inside a tail branch, and with two requests only the one belonging to that branch is drawn, so a call never consumes more exponent draws than before. DrawLocked has to receive the locked variant for both sides, since mixing in a plain request there would undo its purpose. The comment calling the lower tail a mirror of the upper one holds only for equal exponents, so it needs that condition, and the header's mention of one tail exponent needs widening.

A test should call the static method with fixed requests and pin the -2.563 and 1.812 values above, then swap the two exponents to catch a mix-up of sides. It should also check that the one-request and two-request forms agree when the same request is supplied twice, across both tails and the body. A request that counts its draws would confirm that the body draws none and each tail only its own. Locked drawing deserves a case with different exponents as well.

@@ -1,7 +1,7 @@
 /*
  * Splices a normal body between two power-law tails, with mu, sigma and the cut-off grenze drawn
  * per call and the tail exponent drawn through a request, plain or locked to match the calling
- * path.
+ * path. The two tails share one exponent distribution unless a separate one is given for each.
  */
 namespace Evdavik.Distribution;
 using System;
@@ -15,6 +15,9 @@
     private IDistribution m_grenze;
     private IRandomRequest m_DrawPotenz;
     private IRandomRequest m_DrawLockedPotenz;
+    // Lower tail; the same requests as above when only one exponent is given.
+    private IRandomRequest m_DrawPotenzUnten;
+    private IRandomRequest m_DrawLockedPotenzUnten;
 
     public MetaParetoNormalDistribution(IDistribution my, IDistribution sigma, IDistribution potenz, IDistribution grenze)
       : base(my, sigma)
@@ -23,17 +26,33 @@
             m_grenze = grenze;
               m_DrawPotenz = new DistributionRequest(m_potenz);
               m_DrawLockedPotenz = new LockedDistributionRequest(m_potenz);
+              m_DrawPotenzUnten = m_DrawPotenz;
+              m_DrawLockedPotenzUnten = m_DrawLockedPotenz;
+    }
+    /// <summary>
+    /// Eigener Exponent je Rand.
+    /// </summary>
+    /// <param name="my">mu</param>
+    /// <param name="sigma">Sigma</param>
+    /// <param name="potenzUnten">Exponent unterer Rand</param>
+    /// <param name="potenzOben">Exponent oberer Rand</param>
+    /// <param name="grenze">Begrenzung</param>
+    public MetaParetoNormalDistribution(IDistribution my, IDistribution sigma, IDistribution potenzUnten, IDistribution potenzOben, IDistribution grenze)
+      : this(my, sigma, potenzOben, grenze)
+    {
+              m_DrawPotenzUnten = new DistributionRequest(potenzUnten);
+              m_DrawLockedPotenzUnten = new LockedDistributionRequest(potenzUnten);
     }
     public override double Draw()
     {
-            return Draw(m_Generator.NextDouble(), m_my.Draw(), m_sigma.Draw(), m_grenze.Draw(), m_DrawPotenz);
+            return Draw(m_Generator.NextDouble(), m_my.Draw(), m_sigma.Draw(), m_grenze.Draw(), m_DrawPotenzUnten, m_DrawPotenz);
     }
     public override double DrawLocked()
     {
         double niveau;
         lock(m_Generator)
             niveau = m_Generator.NextDouble();
-        return Draw(niveau, m_my.DrawLocked(), m_sigma.DrawLocked(), m_grenze.DrawLocked(), m_DrawLockedPotenz);
+        return Draw(niveau, m_my.DrawLocked(), m_sigma.DrawLocked(), m_grenze.DrawLocked(), m_DrawLockedPotenzUnten, m_DrawLockedPotenz);
     }
     /// <summary>
     /// Draw anbringen.
@@ -45,22 +64,35 @@
     /// <param name="potenz">Exponent</param>
     public static double Draw(double niveau, double mu, double sigma, double grenze, IRandomRequest potenz)
     {
+      return Draw(niveau, mu, sigma, grenze, potenz, potenz);
+    }
+    /// <summary>
+    /// Draw anbringen, mit eigenem Exponenten je Rand.
+    /// </summary>
+    /// <param name="niveau"></param>
+    /// <param name="mu">mu</param>
+    /// <param name="sigma">Sigma</param>
+    /// <param name="grenze">Begrenzung</param>
+    /// <param name="potenzUnten">Exponent unterer Rand</param>
+    /// <param name="potenzOben">Exponent oberer Rand</param>
+    public static double Draw(double niveau, double mu, double sigma, double grenze, IRandomRequest potenzUnten, IRandomRequest potenzOben)
+    {
       // grenze folds to a tail probability of at most 0.5, so 0.9 and 0.1 both give pr 0.1; 0.5
       // becomes 0.49999, leaving a narrow normal band around the median.
       double pr = (grenze == 0.5) ? 0.49999 : ((grenze > 0.5) ? (1 - grenze) : grenze);
       if (niveau < pr)
       {
-        // The lower tail mirrors the upper one around mu. For example, with pr 0.1 and a drawn
-        // potenz 2, niveau 0.05 scales the anchor mu + qnorm(1 - pr) * sigma by sqrt(2) ≈ 1.414,
-        // while at niveau = pr the factor is 1.
-        return 2 * mu - (mu + norm.qnorm(1 - pr) * sigma) * Math.Pow(pr / niveau, 1.0/potenz.Draw());
+        // For equal exponents the lower tail mirrors the upper one around mu. For example, with pr
+        // 0.1 and a drawn potenzUnten 2, niveau 0.05 scales the anchor mu + qnorm(1 - pr) * sigma
+        // by sqrt(2) ≈ 1.414, while at niveau = pr the factor is 1 for any exponent.
+        return 2 * mu - (mu + norm.qnorm(1 - pr) * sigma) * Math.Pow(pr / niveau, 1.0/potenzUnten.Draw());
       }
       else if (niveau < 1 - pr)
       {
         return norm.qnorm(niveau, mu, sigma);
       }
       else
-        return (mu + norm.qnorm(1 - pr) * sigma) * Math.Pow(pr / (1 - niveau), 1.0/potenz.Draw());
+        return (mu + norm.qnorm(1 - pr) * sigma) * Math.Pow(pr / (1 - niveau), 1.0/potenzOben.Draw());
     }
 
 
